The office-for-sale parser turns img elements into record pictures in three places: anchors in the xqpic list, every dd when xqpic0 is present, and divs whose class is exactly "img". Each place repeats the same lookup, null check, conversion and add, with slightly different variable names. Any future change to how pictures are taken from a page would have to be made three times and kept in step by hand. Picture collection should have a single definition that all three places share. Which images are found, their order, and the resulting pictures must stay exactly as they are.

The parser has three separate places that add pictures. In SetData1 it walks every anchor inside the dl with class xqpic. When an element with id xqpic0 exists, SetData1 also walks every dd on the page. SetData2 walks every div whose class attribute is exactly "img". Inside each of those outer loops the body is the same. It calls GetElementsByTagName("img") on the current element, skips the element if that returns null, and for each img calls HouseDataHelper.GetHouseImageByImageHE and passes the result to _houseData.AddPictureByHouseImage.

The copies have already drifted in small ways. The xqpic copy takes each loop variable into a second local named img and leaves a blank line before the conversion. The xqpic0 copy loops over img directly. The SetData2 copy uses tempIE9 and tempimgs. None of this changes behaviour, but the reader has to compare three blocks to confirm they match. A later change, such as skipping certain images or checking the converted image, could easily reach one copy and miss the others.

I will add one private method, AddPictures, which takes the element to search. It runs the img lookup with the same null guard and the same conversion-then-add pair. The three inner blocks each become a single call: AddPictures(tempIE12) for the anchors, AddPictures(tempIE15) for the dds, and AddPictures(div) for the image divs. The outer loops stay where they are, because they are where the layouts really differ. One walks anchors under a specific dl, one walks all dds on the page behind an id probe, and one walks divs filtered by an exact class match. Those selection rules belong to each layout. The only thing they share is "every img under this element becomes a picture".

I considered making the helper take the list of img elements instead of the container. That would leave the GetElementsByTagName call and the null check at every call site, which is half of the repetition I want to remove. I also considered letting the helper take a tag name and do the outer walk too. The three outer walks do not reduce to one rule, though. The xqpic0 case tests a different element than the one it searches, and the div case compares the class attribute exactly. Pushing those details into parameters would make the helper harder to read than the code it replaces. Passing the container element is the narrowest shared step.

The helper returns early when the img list is null. This is the same as the current if (imgs != null) wrapping, just written as a guard. GetElementsByTagName probably returns an empty list rather than null when nothing matches, but I keep the check because all three copies have it and removing it is not part of this refactor. The helper goes at the end of the class, after SetData2, so neither layout method changes shape beyond the calls. It is private, so nothing outside the class can depend on it.

Order is the main thing to preserve. AddPictureByHouseImage is called once per img, in the order GetElementsByTagName returns them, and the outer loops still run in the same sequence. So the record gets its pictures in the same order as today. The xqpic pass still runs before the xqpic0 pass in SetData1. When both match, the same image under an anchor in a dd inside the xqpic dl is still added twice, once per pass, exactly as now. Deduplication is a separate decision and I am not making it here.

Take an anchor in the xqpic list that holds two img elements, a.jpg then b.jpg. Today the inner loop converts a.jpg, adds it, then converts and adds b.jpg. With the helper, AddPictures(tempIE12) performs the same two conversions and adds in the same order, so the record ends with the same two pictures. Now take a div with class "img" that contains no img at all. Today the lookup gives an empty list or null, and either way nothing is added. The helper gives the same result, through the early return or an empty foreach.

Comments need a light touch. The two-line comment saying every img inside every anchor of the xqpic list becomes one picture is still true and still sits directly above the call, so it stays. The comment about the xqpic0 pass adding images from every dd on the page also stays true, since the outer dd loop is unchanged. The exact-class comment in SetData2 describes the outer filter, which I am not touching. The helper gets a short summary saying it adds every img under the given element as a picture, in document order.

Nothing callers see changes. The constructor and SetData keep their signatures, the layout choice is the same probe, and SouFunBrowser still builds the object and calls SetData as before. No new import is needed, because List, HtmlElement, HouseImage and HouseDataHelper are all used in this file already.

A test should load a page in each layout and compare the record's pictures before and after the change. For the first layout, the page should have an xqpic dl with several anchors each holding more than one img, plus an xqpic0 element, so both passes and their relative order are checked. For the second layout, the page should mix divs with class "img" and divs with class "img big". The check is that only the first kind contributes pictures, in document order.

@@ -266,17 +266,7 @@
                 {
                     // Every img inside every anchor of the xqpic list becomes one picture on the
                     // record.
-                    List<HtmlElement> imgs = tempIE12.GetElementsByTagName("img");
-                    if (imgs != null)
-                    {
-                        foreach (HtmlElement tempIE13 in imgs)
-                        {
-                            HtmlElement img = tempIE13;
-
-                            HouseImage houseImage = HouseDataHelper.GetHouseImageByImageHE(img);
-                            _houseData.AddPictureByHouseImage(houseImage);
-                        }
-                    }
+                    AddPictures(tempIE12);
                 }
             }
 
@@ -287,15 +277,7 @@
             {
                 foreach (HtmlElement tempIE15 in _htmlDocument.GetElementsByTagName("dd"))
                 {
-                    List<HtmlElement> imgs = tempIE15.GetElementsByTagName("img");
-                    if (imgs != null)
-                    {
-                        foreach (HtmlElement img in imgs)
-                        {
-                            HouseImage houseImage = HouseDataHelper.GetHouseImageByImageHE(img);
-                            _houseData.AddPictureByHouseImage(houseImage);
-                        }
-                    }
+                    AddPictures(tempIE15);
                 }
             }
         }
@@ -452,16 +434,24 @@
                 // another class is not matched.
                 if (div.GetAttributeString("class", string.Empty) == "img")
                 {
-                    List<HtmlElement> tempimgs = div.GetElementsByTagName("img");
-                    if (tempimgs != null)
-                    {
-                        foreach (HtmlElement tempIE9 in tempimgs)
-                        {
-                            HouseImage houseImage = HouseDataHelper.GetHouseImageByImageHE(tempIE9);
-                            _houseData.AddPictureByHouseImage(houseImage);
-                        }
-                    }
-                }
+                    AddPictures(div);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every img under the given element to the record as one picture each, in document
+        /// order. Shared by the picture passes of both layouts.
+        /// </summary>
+        private void AddPictures(HtmlElement container)
+        {
+            List<HtmlElement> imgs = container.GetElementsByTagName("img");
+            if (imgs == null)
+                return;
+            foreach (HtmlElement img in imgs)
+            {
+                HouseImage houseImage = HouseDataHelper.GetHouseImageByImageHE(img);
+                _houseData.AddPictureByHouseImage(houseImage);
             }
         }
 	}
